The context menu header lets callers set how thick its border is but gives them no way to choose the border's colour. Add an attached HeaderBorderBrush property, settable from XAML on any element, with a default that stays visible against the default header background.

The class holds styling values for a context menu as attached properties, each with a static Get/Set pair. For the header's border it offers only a Thickness, read back through GetHeaderBorderThickness. A thickness says how wide the line is and nothing about its colour, so a theme that adjusts the header has no matching value for the line. Any template drawing it probably has to fix the colour itself or borrow a brush meant for something else.

I want a separate Brush property that sits next to the thickness and follows the same registration and accessor pattern. Reusing the header background brush would be less work, but a line in the same colour as the surface it sits on cannot be seen. For that reason I also avoid GhostWhite as the default, since the header background already defaults to it, and pick LightGray, which is a ready-made brush in the same Brushes class. A null default would be more neutral, but a template that binds to it would then draw no line until somebody set a value.

Today, writing ExtendedContextMenu.HeaderBorderBrush="SteelBlue" in XAML fails because no such attached property exists. With the property in place, that attribute stores a SteelBlue brush and GetHeaderBorderBrush returns it, while an element that never sets it gets LightGray. The setter ignores a null target through the null-conditional call, and the getter dereferences its target directly, as the thickness getter does. Setting null explicitly stays possible and returns null rather than the default.

No change callbacks are registered, so the brush shows only where a template or style reads it. The menu's template still has to be checked and probably bound to the new value, and existing menus should look the same until that happens. The opening comment lists what the header covers, so it should mention the brush too. A test should pin down the LightGray default, a set-and-get round trip, and that setting the brush leaves the border thickness alone.

@@ -1,6 +1,6 @@
 /*
  * Declares attached properties for styling a context menu: a header (content, template, height,
- * background, visibility, bottom border) and per-item row height and state brushes. Each property
+ * background, visibility, bottom border and its brush) and per-item row height and state brushes. Each property
  * is registered once in a static field, and a static Get/Set pair reads or writes it on any
  * DependencyObject, which is what lets XAML write attributes such as
  * ExtendedContextMenu.HeaderVisibility on an element. No change callbacks are registered, so a
@@ -159,6 +159,27 @@
         }
 
         /// <summary>
+        /// header border brush
+        /// </summary>
+        public static readonly DependencyProperty HeaderBorderBrushProperty =
+            DependencyProperty.RegisterAttached("HeaderBorderBrush", typeof(Brush), typeof(ExtendedContextMenu),
+                new PropertyMetadata(Brushes.LightGray));
+
+        /// <summary>
+        /// The default is LightGray rather than GhostWhite, because a GhostWhite line would vanish
+        /// against the default header background.
+        /// </summary>
+        public static void SetHeaderBorderBrush(DependencyObject target, Brush value)
+        {
+            target?.SetValue(HeaderBorderBrushProperty, value);
+        }
+
+        public static Brush GetHeaderBorderBrush(DependencyObject target)
+        {
+            return (Brush)target.GetValue(HeaderBorderBrushProperty);
+        }
+
+        /// <summary>
         /// menu item row height
         /// </summary>
         public static readonly DependencyProperty MenuItemRowHeightProperty =
